The layer unlocking helper spells out the same bookkeeping twice, once for the main tracking layer and once for each subtype layer. It also keeps layers whose record could not be read in its map of original lock states, so both the unlocking and the restoring have to skip them, and restoring must also cope with there being no map at all. Please simplify this so each rule is stated once and the recorded states hold only what will be restored. Which layers are unlocked, what is restored and the frozen-layer result must stay as they are for callers.

The constructor does its work in two phases. It first reads the layer record of the main tracking layer and of each subtype layer, noting whether each is locked and whether any is frozen. Only then does it unlock them. `Dispose` walks the same map and puts each recorded lock state back. That shape is sound; the awkwardness is in how the states are gathered and stored.

The gathering is written out twice. The main layer gets `mainLayerRecord?.IsLocked` through a collection initializer and `mainLayerRecord?.IsFrozen == true` through a plain assignment. The subtype layers get the same two facts through an indexer and an `|=`. The two versions mean the same thing but look different, so a reader has to compare them to be sure, and anyone who changes what is recorded has to remember both.

The storage causes the rest. `_originalLock` is a nullable map of `bool?`, which gives it two separate ways to say there is nothing to do: the map itself is null, or one value in it is null. A null value stands for a layer whose record could not be read, and nothing ever uses such an entry except to skip it. The unlocking loop tests for it, `Dispose` tests for it again, and `Dispose` also needs an early return for the null map.

I want the map to hold only layers that will really be restored. It becomes a `Dictionary<AfaTrackingLayer, bool>` created with the field, and a small private method, `RecordLayerState`, takes a tracking layer and the transaction, reads the record, returns if there is none, and otherwise stores `IsLocked` and folds in `IsFrozen`. Both the main layer and the subtypes go through it. With no unreadable layers in the map, both loops lose their condition, and an empty map makes the loop in `Dispose` a natural no-op when there is no main tracking layer.

A lighter option is to add the shared method but keep the `bool?` values. That would remove the first duplication and leave the second, since both loops would still have to filter. Another is to unlock each layer as soon as its state is recorded, which would need only one pass. I reject that because two tracking layers may well resolve to the same underlying layer record. The second read would then see a layer that is already unlocked, record `false`, and `Dispose` could leave it unlocked. Recording everything first avoids this, and as the present code gives no reason for the order, I put a comment at the unlocking loop.

Take a main layer that is locked and not frozen, and one subtype whose record cannot be read. Today the map ends up with two entries, `true` and null; the unlocking loop calls `SetLayerLock` with `false` on the main layer and skips the subtype, and `Dispose` calls it with `true` on the main layer and skips the subtype again. In the new form the map has one entry, `true` for the main layer, and exactly the same two calls follow. `HasFrozenLayers` is false both ways, because null compared with `true` gives false today and an early return leaves the flag alone.

Now take an unreadable main layer and a subtype that is unlocked and frozen. Today the entries are null and `false`, and the flag goes from false to true at the subtype. In the new form only the subtype is stored, with `false`, and the flag still becomes true. An unreadable main layer must not stop the subtypes from being handled, so the early return sits inside `RecordLayerState` and not in the constructor. The subtype is still set to unlocked and then set to `false` again on disposal, redundant as that is, because I do not want to alter which calls are made.

Storing through the indexer matters too. If a subtype resolves to the same tracking layer as the main one, the second store simply overwrites the first, as it does today, whereas `Add` would throw. Both reads happen before any unlocking, so they should give the same state.

The callers hold the object in a `using` statement, and one of them reads `HasFrozenLayers`; neither use is affected, since the constructor's signature and the property stay put. The summary on `_originalLock` describes null values and a null map, so it has to be reworded. A test should pin down the two mixed cases above, a missing main tracking layer where disposal makes no calls, and two tracking layers sharing one locked record that ends up locked again.

@@ -12,11 +12,12 @@
     internal class LayerUnlock : IDisposable
     {
         /// <summary>
-        /// Maps each tracking layer to its lock state at construction, or to null when its layer
-        /// record could not be read. The map stays null if the schema or its main tracking layer is
-        /// missing, and Dispose then does nothing.
+        /// Maps each tracking layer whose layer record could be read to its lock state at
+        /// construction. The map stays empty if the schema or its main tracking layer is missing,
+        /// and Dispose then does nothing.
         /// </summary>
-        private readonly IReadOnlyDictionary<AfaTrackingLayer, bool?>? _originalLock;
+        private readonly Dictionary<AfaTrackingLayer, bool> _originalLock =
+            new Dictionary<AfaTrackingLayer, bool>();
         private readonly Transaction _transaction;
 
         /// <summary>
@@ -32,51 +33,43 @@
             var mainLayer = afaDoc.AfaTrackingLayerManager.GetTrackingLayer(featureSchema);
             if (mainLayer is null) return;
 
-            var mainLayerRecord = mainLayer.GetLayerTableRecord(transaction);
-
-
-            var returnValue = new Dictionary<AfaTrackingLayer, bool?>
-            {
-                { mainLayer, mainLayerRecord?.IsLocked }
-            };
-
-            HasFrozenLayers = mainLayerRecord?.IsFrozen == true;
+            RecordLayerState(mainLayer, transaction);
 
             foreach (var subtype in featureSchema.Subtypes.Values)
             {
                 var submLayer = afaDoc.AfaTrackingLayerManager.GetTrackingLayer(subtype);
                 if (submLayer is null) continue;
 
-                var subLayerRecord = submLayer?.GetLayerTableRecord(transaction);
-                returnValue[submLayer!] = subLayerRecord?.IsLocked;
-
-                HasFrozenLayers |= subLayerRecord?.IsFrozen == true;
-
+                RecordLayerState(submLayer, transaction);
             }
 
-            _originalLock = returnValue;
-
-            foreach (var kvp in _originalLock)
+            // Unlock only after every state is recorded, so that tracking layers sharing one layer
+            // record all keep its original lock state.
+            foreach (var layer in _originalLock.Keys)
             {
-                // Layers with no readable record are neither unlocked here nor relocked in
-                // Dispose.
-                if (kvp.Value is not null)
-                {
-                    kvp.Key.SetLayerLock(_transaction, false);
-                }
+                layer.SetLayerLock(_transaction, false);
             }
         }
 
         public void Dispose()
         {
-            if (_originalLock == null) return;
             foreach (var kvp in _originalLock)
             {
-                if (kvp.Value is not null)
-                {
-                    kvp.Key.SetLayerLock(_transaction, kvp.Value.Value);
-                }
+                kvp.Key.SetLayerLock(_transaction, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Records the lock state of one tracking layer and notes whether it is frozen. A layer with
+        /// no readable record is left out, so it is neither unlocked nor relocked.
+        /// </summary>
+        private void RecordLayerState(AfaTrackingLayer layer, Transaction transaction)
+        {
+            var layerRecord = layer.GetLayerTableRecord(transaction);
+            if (layerRecord is null) return;
+
+            _originalLock[layer] = layerRecord.IsLocked;
+            HasFrozenLayers |= layerRecord.IsFrozen;
         }
     }
 }
